The UC logger service spells out the whole logger interface twice in one file: once to pass calls to the host logger, and once more as a stand-in for when there is no host logger. To see what a member does in both situations, a reader has to compare two distant places, and any change to the interface has to be made in both. Each member should be written once, with both outcomes readable together. Callers must notice nothing: every answer, with or without a host logger, stays exactly as it is today.

The service takes an ILoggerService in its constructor and stores it, but when the argument is null it stores a new NullLoggerService instead. From then on every member forwards to the field without looking at it. That keeps the forwarding members to one statement each, and the price is a nested class that implements all eight logger members a second time: InstrumentationEnabled, Level, two ShouldLog overloads, two Write overloads and two Format overloads.

The nested class is most of the bulk here, yet it holds very little logic. Five of its members answer with a constant or do nothing at all: the enabled flag is false, the level is InstrumentationLevel.Off, both ShouldLog overloads return false, and the plain Write has an empty body apart from a comment. The other three carry small decisions: the Write with an out parameter sets it to zero, one Format builds a pair, and the other Format returns null. So a page of signatures and braces exists to express about eight short facts.

The awkward part is the distance between the two halves. Someone who wants to know what Level gives when the host has no logger reads the forwarding property, finds nothing about that case, goes up to the constructor to learn that a substitute may be in play, and then goes down into the nested class. If ILoggerService changes shape, the nested class has to follow, and the wrapper probably has to follow too, since it offers the same set of members. Nothing in the second implementation is shared with the first, so the two are kept in step by hand.

I want one implementation in which each member states both outcomes. The constructor stores exactly what it is given, null included, and each member checks the field. The three boolean-style cases become a null test joined with the forwarded call, Level becomes a conditional that falls back to InstrumentationLevel.Off, and the remaining members get a short branch. With that, NullLoggerService has no purpose left and the file no longer needs it.

The obvious alternative is to keep the substitute object and only tighten it, for instance by squeezing its bodies onto single lines. That makes the file shorter but leaves the same eight signatures in two places, which is the actual complaint. Moving the class to a file of its own would have the same flaw and would spread the answer even further. The substitute pays off when several classes hold a logger and all want the same fallback; this one is private to a single wrapper, so nobody else can benefit from it.

I do give something up. Today the null decision is made once, in the constructor, and now it is repeated in every member. A new member written without the check would throw a NullReferenceException when there is no host logger. I accept that because the members are few, they sit next to each other and they all follow the same pattern, and because the comment on the field will say plainly that null is possible and that each member has to allow for it. The present comment promises the field is never null after construction, so it has to change in any case.

The Write with the out parameter needs the most care. It would be tempting to set orderedID to zero first and then forward if there is a host. That is subtly different from today: if the host logger threw before assigning the parameter, the caller's variable would already have been overwritten with zero. So I assign zero only in the branch without a host and return from there, and the forwarding call remains the only thing that touches the parameter otherwise. For a caller whose variable holds 7 and who has no host logger, the result is 0 now and 0 afterwards.

The Format overload that takes a property name and a value is the one place where the fallback does real work. Without a host logger, the name Count with the value 5 gives the pair of Count and the text 5 today, because the nested class calls ToString on the value. The same name with a null value gives Count and the text <NULL>. The new fallback uses the same expression, so both inputs give the same pairs. With a host logger the call is still handed over untouched, and the host decides how to render a null.

The exception overload keeps returning null when there is no host logger. I would not build a LogExceptionInfo there, however odd a null result may look, since that would be a new result for callers and not a simplification. A short remark in the method keeps that behaviour deliberate in the eyes of the next reader.

As for callers, the application registers this service with whatever its service collection returns for ILoggerService, and that is probably null when the host has registered none. The constructor keeps its signature and still accepts null, so that registration works as before. NullLoggerService is a private nested class, so no other code can name it and nothing else has to follow.

Two comments need to be made true again besides the code. The summary at the top describes a nested no-op logger taking the place of a missing host, and it should say that this class answers the calls itself. The rest of that sentence, about instrumentation being off, entries being refused, writes being dropped and no exception info coming back, still holds word for word.

A test should build the service twice. With null, it should pin false for InstrumentationEnabled and both ShouldLog overloads, InstrumentationLevel.Off for Level, no exception from Write, zero in the out parameter, the two pairs described above, and null from the exception overload. With a fake host logger that records calls and returns distinctive values, it should check that each of the eight members reaches the host once and hands back what the host gave, including an order id other than zero. The second half matters as much as the first, because a member that never forwards to the host would otherwise go unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Wraps a host logger and passes every call of the UC logger interface straight to it. When the
- * constructor gets a null host logger, a nested no-op logger takes its place. That logger reports
+ * constructor gets a null host logger, this class answers the calls itself: it reports
  * instrumentation as off, refuses every entry, drops writes and returns no exception info, so
  * callers never need a null check.
  */
@@ -19,115 +19,70 @@
     internal class UcLoggerInternalService : IUcLoggerInternalService
     {
         /// <summary>
-        /// Never null after construction: it holds either the host logger or the no-op logger, so
-        /// the forwarding members read it without checks.
+        /// Null when the host offers no logger service. Each member has to check for that and
+        /// then answer as a logger that is switched off.
         /// </summary>
         ILoggerService hostLoggerService;
 
         internal UcLoggerInternalService(ILoggerService hostLoggerService)
         {
-            this.hostLoggerService = hostLoggerService ?? new NullLoggerService();
+            this.hostLoggerService = hostLoggerService;
         }
 
         #region IUcLoggerService
 
         public bool InstrumentationEnabled
         {
-            get { return this.hostLoggerService.InstrumentationEnabled; }
+            get { return this.hostLoggerService != null && this.hostLoggerService.InstrumentationEnabled; }
         }
 
         public InstrumentationLevel Level
         {
-            get { return this.hostLoggerService.Level; }
+            get { return this.hostLoggerService != null ? this.hostLoggerService.Level : InstrumentationLevel.Off; }
         }
 
         public bool ShouldLog(InstrumentationLevel logEntryLevel)
         {
-            return this.hostLoggerService.ShouldLog(logEntryLevel);
+            return this.hostLoggerService != null && this.hostLoggerService.ShouldLog(logEntryLevel);
         }
 
         public bool ShouldLog(LogEntry logEntry)
         {
-            return this.hostLoggerService.ShouldLog(logEntry);
+            return this.hostLoggerService != null && this.hostLoggerService.ShouldLog(logEntry);
         }
 
         public void Write(LogEntry logEntry)
         {
-            this.hostLoggerService.Write(logEntry);
+            if (this.hostLoggerService != null)
+            {
+                this.hostLoggerService.Write(logEntry);
+            }
         }
 
         public void Write(LogEntry logEntry, out long orderedID)
         {
+            if (this.hostLoggerService == null)
+            {
+                // Dropped writes report an order id of zero.
+                orderedID = 0;
+                return;
+            }
+
             this.hostLoggerService.Write(logEntry, out orderedID);
         }
 
         public KeyValuePair<string, string> Format(string extendedPropertyName, object value)
         {
-            return this.hostLoggerService.Format(extendedPropertyName, value);
+            // Without a host logger a null value becomes the text <NULL>.
+            return this.hostLoggerService != null
+                ? this.hostLoggerService.Format(extendedPropertyName, value)
+                : new KeyValuePair<string, string>(extendedPropertyName, value != null ? value.ToString() : "<NULL>");
         }
 
         public LogExceptionInfo Format(Exception ex, Exception wrappedEx, bool handled)
         {
-            return this.hostLoggerService.Format(ex, wrappedEx, handled);
-        }
-
-        /// <summary>
-        /// Because ShouldLog answers false for any level or entry, callers that check before
-        /// logging never build entries for this logger.
-        /// </summary>
-        class NullLoggerService : ILoggerService
-        {
-            #region ILoggerService Members
-
-            public bool InstrumentationEnabled
-            {
-                get { return false; }
-            }
-
-            public InstrumentationLevel Level
-            {
-                get { return InstrumentationLevel.Off; }
-            }
-
-            public bool ShouldLog(InstrumentationLevel logEntryLevel)
-            {
-                return false;
-            }
-
-            public bool ShouldLog(LogEntry logEntry)
-            {
-                return false;
-            }
-
-            public void Write(LogEntry logEntry)
-            {
-                //NOTHINK
-            }
-
-            public void Write(LogEntry logEntry, out long orderedID)
-            {
-                // The out parameter must be assigned, so dropped writes report an order id of
-                // zero.
-                orderedID = 0;
-                //NOTHINK
-            }
-
-            public KeyValuePair<string, string> Format(string extendedPropertyName, object value)
-            {
-                // A null value becomes the text <NULL>; for example, name "Count" with value 5
-                // gives the pair (Count, "5").
-                return new KeyValuePair<string, string>(extendedPropertyName, value != null ? value.ToString() : "<NULL>");
-            }
-
-            public LogExceptionInfo Format(Exception ex, Exception wrappedEx, bool handled)
-            {
-                // Returns null instead of exception info, so callers on this path get no formatted
-                // exception.
-                return null;
-            }
-
-
-            #endregion
+            // Without a host logger callers get no formatted exception.
+            return this.hostLoggerService != null ? this.hostLoggerService.Format(ex, wrappedEx, handled) : null;
         }
         #endregion
     }
